The picker's cancel button is meant to sit with its right edge in line with the main panel, but it only holds that line until something moves. The per-frame check looks at the button's size and anchors alone. If the main panel's right edge shifts, or something else moves the button or changes its pivot, the button stays out of line until another full alignment happens.

Have the per-frame check put the button back in those cases too, without reacting to rounding noise. A button that currently sits under a different parent must not be repositioned because of where it is.

Align gets the horizontal position by taking the main panel's right edge, converting it into Juice's local space and subtracting Juice's xMax. That result is a snapshot: it is right for the panel as it is at that moment. Keep is the part that should hold it afterwards, yet it calls Align only when sizeDelta, anchorMin or anchorMax differ from the expected values. None of those three changes when the panel becomes wider or narrower, so the one input the position depends on is the one Keep never looks at.

Take a panel edge at x 400 in Juice space and an xMax of 500. Align sets anchoredPosition.x to -100. If the panel then widens so that its edge is at 440, the right offset is -60. Under the present lines Keep sees a matching size and matching anchors, does nothing, and the button stays 40 units to the left of the panel edge. With the new check, the current -100 is compared with -60, the difference is well over the tolerance, and Align moves the button to -60.

The pivot has the same gap. The comment in Place says that the top-right pivot is what makes anchoredPosition refer to the button's top-right corner. If other code sets the pivot to the centre, anchoredPosition can still read -100 while the button is drawn half its width further right. A position comparison alone would miss that, so the pivot needs a test of its own. It goes before the position test, because the position means nothing useful until the pivot is right.

The simplest alternative is to call Align from Keep every time. That would fix the drift, but it would write the anchors, pivot, size and position on every call, and Keep is described as a cheap check that re-aligns only when needed. Remembering the panel's last width would also be possible, but it would miss a panel that moves without resizing, and a button that is moved directly. Comparing the button with the position Align would choose now covers all of these without stored state that could go stale.

For that, the position formula has to be in one place. I move it out of Align into Target, unchanged, including the -8.188332f vertical offset, and both Align and the new check read it. If the two had separate copies, a later tweak to one would make Keep re-align on every call without ever agreeing with the result.

The right edge goes through world space and back, so two calculations for an unmoved panel may differ slightly. Exact comparison would risk pointless rewrites, so I allow 0.1 units on each axis. With a target of -100, a button at -100.02 is left alone and one at -100.5 is corrected. Small movements cannot build up unnoticed either, since each comparison is against the current target and not against the previous frame.

The parent matters as well. The offset is expressed against Juice, so it makes no sense once the button has been moved under another object, and a per-frame correction there could fight whatever placed it. The new check therefore reports nothing unless the parent is Juice. It also reports nothing when the main panel is gone, because Keep does not touch the panel today when size and anchors match and should not begin to fail there. The existing size and anchor conditions stay first and behave as they do now, whatever the parent is.

Callers need no change, since Keep and Align keep their signatures. The comments that say Keep reacts only to size and anchors become false and have to be updated. A test should pin down that moving the panel edge from 400 to 440 takes the button from -100 to -60 on the next Keep, that a changed pivot is restored, that a shift of 0.02 is ignored, and that a button with the expected size and anchors under another parent keeps its position. It still has to be checked in the game that nothing animates the button's position on purpose, as Keep would now undo that.

@@ -2,8 +2,8 @@
  * Restyles the game's own cancel button under the picker root and keeps it in the bottom-right
  * corner, with its right edge lined up with the main panel. StyleCancel styles it once and records
  * the original rect and texts before changing them. Align works out the position. Keep calls Align
- * again if the size or anchors were changed elsewhere. Clear drops the button so the next
- * StyleCancel starts fresh.
+ * again if the size, anchors, pivot or position were changed elsewhere, or if the main panel's
+ * right edge has moved since. Clear drops the button so the next StyleCancel starts fresh.
  */
 using RoR2.UI;
 using TMPro;
@@ -36,15 +36,13 @@
                 return;
             RectTransform cancel = Button.Button.transform as RectTransform;
             Place(cancel);
-            RectTransform juice = ui.Juice;
-            RectTransform panel = owner.MainPanel;
-            Vector3 right = juice.InverseTransformPoint(panel.TransformPoint(new Vector3(panel.rect.xMax, 0f, 0f)));
-            cancel.anchoredPosition = new Vector2(right.x - juice.rect.xMax, -8.188332f);
+            cancel.anchoredPosition = Target();
         }
 
         /// <summary>
         /// A cheap check that can run each frame. It re-aligns only when the size or either anchor
-        /// no longer matches what Place sets.
+        /// no longer matches what Place sets, or when the button has drifted from the main panel's
+        /// right edge.
         /// </summary>
         public void Keep()
         {
@@ -52,10 +50,39 @@
                 return;
             RectTransform cancel = Button.Button.transform as RectTransform;
             if (cancel.sizeDelta != new Vector2(PickerPanel.CancelWidth, PickerPanel.CancelHeight)
-                || cancel.anchorMin != new Vector2(1f, 0f) || cancel.anchorMax != new Vector2(1f, 0f))
+                || cancel.anchorMin != new Vector2(1f, 0f) || cancel.anchorMax != new Vector2(1f, 0f)
+                || Drifted(cancel))
             {
                 Align();
             }
+        }
+
+        /// <summary>
+        /// True when the pivot was changed, or when the button is not where Align would put it now.
+        /// Example: a button aligned at x -100 has drifted once the panel's right edge moves so
+        /// that the offset becomes -60.
+        /// </summary>
+        private bool Drifted(RectTransform cancel)
+        {
+            // The target is an offset inside Juice, so it says nothing about a button that
+            // currently sits under another parent.
+            if (!owner.MainPanel || cancel.parent != ui.Juice)
+                return false;
+            if (cancel.pivot != Vector2.one)
+                return true;
+            // Anything smaller is rounding from the trip through world space, not a real move.
+            const float tolerance = 0.1f;
+            Vector2 offset = cancel.anchoredPosition - Target();
+            return Mathf.Abs(offset.x) > tolerance || Mathf.Abs(offset.y) > tolerance;
+        }
+
+        // The anchoredPosition that lines the button up with the main panel as it is right now.
+        private Vector2 Target()
+        {
+            RectTransform juice = ui.Juice;
+            RectTransform panel = owner.MainPanel;
+            Vector3 right = juice.InverseTransformPoint(panel.TransformPoint(new Vector3(panel.rect.xMax, 0f, 0f)));
+            return new Vector2(right.x - juice.rect.xMax, -8.188332f);
         }
 
         private static void Place(RectTransform rect)
